Reading one header line can give a name and a value that do not belong together. With "Note:a: b" the name is "Note" but the value is only "b", and a quoted name holding a colon is cut short. Name and value should split at the same colon, the first one outside double quotes, as full header parsing already does; otherwise header data is silently lost.

I see three different ideas of where a header line divides. ParseName takes the first colon of any kind. ParseValue first looks for a colon followed by a space anywhere in the line, and falls back to the first colon only when there is none. ParseHeaders scans for the first colon outside double quotes. When the separating colon has no space after it and the value itself contains ": ", the two single-line helpers settle on different colons, and the text between them belongs to neither result.

For "Note:a: b", ParseName returns "Note", while ParseValue finds ": " at index 6 and returns "b", so "a: " vanishes. With one shared rule the separator is at index 4 and the value becomes "a: b". For the line "a:b": c, where the quotes are part of the text, ParseName today stops at index 2 and returns a quote followed by a, although ParseValue returns c. Under the shared rule the separator is at index 5, the name is "a:b" with both its quotes, and the value is still c.

I could repair ParseValue alone by using the first colon there, but then a quoted name would break in both helpers and they would still disagree with ParseHeaders. The scan in ParseHeaders is already the right rule, so I move it into a private FindSeparator and let all three methods call it. It returns the line length when nothing qualifies, which is the condition ParseHeaders already tests with index >= line.Length, so its invalid-line branch and the name slice after it need no change. That method's results stay as they are; only the single-line helpers change.

ParseValue must keep its handling of spacing. Today it removes exactly one space after the colon, not all whitespace, so "A:  b" gives a value with one leading space. I keep that instead of borrowing the trimming from ParseHeaders. "A: b" and "A:b" still give "b", "A:" still reaches SubstringFrom at the end of the line, and a line without a colon still gives "". The continuation guards at the top of both helpers stay put. One further difference follows from the quote rule: if a quote opens before the only colon and never closes, there is no separator, so ParseName returns the whole line and ParseValue returns "". That matches how ParseHeaders judges such a line, and I say so in the comments by speaking of a colon outside double quotes.

FirewallTcpClient takes a name and a value from the same line in two separate calls, probably through these helpers, so agreement between them matters there. Ordinary "Name: value" lines give it what they give today. Tests should pin both examples above, the one-space rule with "A:  b", the endings "A:" and "A: ", a line with no colon, and the unclosed quote. A check that ParseHeaders also yields "Note" with "a: b" would hold the three methods together.

@@ -16,28 +16,36 @@
   internal HeaderParser() {
   }
   /// <summary>
-  /// A line starting with whitespace is a continuation and yields "". A line with no colon yields
-  /// the whole line, and "Host: x" yields "Host".
+  /// A line starting with whitespace is a continuation and yields "". A line with no colon outside
+  /// double quotes yields the whole line, and "Host: x" yields "Host".
   /// </summary>
   internal static String ParseName(String line) {
    if(line == null || line.Length == 0 || IsWhitespace(line[0])) {
     return ""; }
-   int colon = line.IndexOf(':');
-   if(colon == - 1) {
-    colon = line.Length; }
-   return StringHelper.Substring(line, 0, colon);}
+   return StringHelper.Substring(line, 0, FindSeparator(line));}
+  // Finds the first colon outside double quotes, so "\"a:b\": c" splits after the closing quote.
+  // Returns the line length when there is none.
+  private static int FindSeparator(String line) {
+   bool quoted = false;
+   for(int index = 0; index < line.Length; index ++) {
+    char ch = line[index];
+    if(ch == '\"') {
+     quoted = ! quoted; }
+    if(ch == ':' && ! quoted) {
+     return index; } }
+   return line.Length;}
   /// <summary>
-  /// Prefers ": ", so "A: b" and "A:b" both give "b"; a continuation line is returned whole, and a
-  /// line with no colon gives "".
+  /// Splits at the same colon as ParseName and drops one space after it, so "A: b" and "A:b" both
+  /// give "b"; a continuation line is returned whole, and a line with no colon outside double
+  /// quotes gives "".
   /// </summary>
   internal static String ParseValue(String line) {
    if(line == null || line.Length == 0 || IsWhitespace(line[0])) {
     return StringHelper.SubstringFrom(line, 0); }
-   int index = line.IndexOf(": ");
-   if(index != - 1) {
-    return StringHelper.SubstringFrom(line, index + 2); }
-   index = line.IndexOf(':');
-   return index == - 1 ? "" : StringHelper.SubstringFrom(line, index + 1);}
+   int index = FindSeparator(line) + 1;
+   if(index < line.Length && line[index] == ' ') {
+    index ++; }
+   return index > line.Length ? "" : StringHelper.SubstringFrom(line, index);}
   public static void ParseHeadersQuietly(HeaderCollection target, String source) {
    ParseHeaders(target, source, (String[])null);}
   /// <summary>
@@ -67,17 +75,7 @@
      line += "\r\n"; }
     if(line.Length == 0) {
      continue; }
-    int index = 0;
-    bool quoted = false;
-    // Splits at the first colon outside double quotes, so "\"a:b\": c" splits after the closing
-    // quote.
-    while(index < line.Length) {
-     char ch = line[index];
-     if(ch == '\"') {
-      quoted = ! quoted; }
-     if(ch == ':' && ! quoted) {
-      break; }
-     index ++; }
+    int index = FindSeparator(line);
     if(index >= line.Length) {
      if(error != null) {
       error[0] = "Invalid header line '"+line+"'."; }
